Code that works with a part's faces has to turn a face name such as "RIGHT" or "FRONT" into the matching label set or face plane with its own switch. The part should answer this itself, accepting the six face names in any case and rejecting unknown names clearly.

Today the part exposes its six faces only as separate members. There is one label dictionary per face (Labels_Top through Labels_Back) and one virtual plane per face (TopPlane, BottomPlane, FrontPlane, BackPlane, LeftPlane, RightPlane). The draw overrule already switches on strings like "RIGHT" and "FRONT" to pick a label dictionary, and the text-direction helpers pick among the planes in the same way. Every place that starts from a face name has to repeat that mapping. Because the mapping is really knowledge about the part's own faces, it belongs on the part.

I am adding two lookups. The first returns the label dictionary for a face name and sits next to the Labels_* properties. The second returns the face plane and sits after RightPlane. Both upper-case the name with ToUpperInvariant, so "right" and "Right" resolve like "RIGHT". Both throw an ArgumentException that names the parameter for anything else. Returning null would only move the failure to the caller's next dereference. The plane lookup goes through the existing virtual properties and does not recompute anything, so a subclass that overrides BottomPlane or another plane still gets its own plane. The label lookup returns the same dictionary instances as the properties, so adding a label through either path has the same effect. I leave the existing callers alone; they keep compiling and behave as before.

A null name is treated as an empty string and falls into the ArgumentException branch, not a NullReferenceException. Names with surrounding spaces are not trimmed and are rejected, which keeps the accepted set exact.

For example, with the new lookups a face name of "front" yields the same object as Labels_Front, and "Bottom" yields BottomPlane: for a part at the origin with Length 10 and Depth 18 in an imperial drawing, that plane's origin is (5, 0, -18) and its normal is -Z. "SIDE" throws. Tests should pin down that each of the six names, in mixed case, returns the same reference as the matching Labels_* property. They should also check that the planes equal the property values and that unknown or null names throw ArgumentException.

@@ -357,6 +357,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label set for a face named TOP, BOTTOM, LEFT, RIGHT, FRONT or BACK, in any case.
+        /// </summary>
+        public Dictionary<string, SyncLabel> GetLabels(string face)
+        {
+            switch ((face ?? "").ToUpperInvariant())
+            {
+                case "TOP": return Labels_Top;
+                case "BOTTOM": return Labels_Bottom;
+                case "LEFT": return Labels_Left;
+                case "RIGHT": return Labels_Right;
+                case "FRONT": return Labels_Front;
+                case "BACK": return Labels_Back;
+                default: throw new ArgumentException("Unknown face: " + face, "face");
+            }
+        }
+
         public virtual BoundBlock3d Bounds
         {
             get
@@ -447,6 +464,21 @@
                 return new Plane(Location + Direction * (length / 2) + jnormal.Negate() * (width / 2) + Normal.Negate() * (depth / 2), jnormal.Negate());
             }
         }
+
+        // Uses the same face names as GetLabels and goes through the virtual planes, so overrides apply.
+        public Plane GetPlane(string face)
+        {
+            switch ((face ?? "").ToUpperInvariant())
+            {
+                case "TOP": return TopPlane;
+                case "BOTTOM": return BottomPlane;
+                case "LEFT": return LeftPlane;
+                case "RIGHT": return RightPlane;
+                case "FRONT": return FrontPlane;
+                case "BACK": return BackPlane;
+                default: throw new ArgumentException("Unknown face: " + face, "face");
+            }
+        }
         #endregion
     }
 }
